When the catalog update in the FDT 3 test fixture times out, the failure says only that it did not finish, plus whatever errors the environment recorded. If none were recorded, nobody can tell a search folder with nothing installed from a scan that stalled halfway. The timeout failure should also report how far that update got and what was installed where it searched.

UpdateCatalog starts an update and waits up to two minutes for the Updated event. If the event does not come, it stops the update and throws a TimeoutException whose text is a fixed sentence followed by Environment.Errors(). That is enough only when the runtime managed to record an error. A hang is exactly the case where it may have recorded nothing, and then the message carries no facts at all. The fixture is shared by a collection of tests, so one such timeout probably fails many of them with the same empty text.

Two facts separate the likely causes: how many DTMs this update reported before time ran out, and which files lie under ManifestRoot. FoundDtms already gives a count, but it is a running total and UpdateCatalog can be called again; the registration tests do that. Quoting it directly would credit a second, stalled update with the finds of the first. I therefore remember the value before the update starts and report the difference. With a total of 2 beforehand and no further finds, the raw property would say 2, while the message says 0.

For the folder I group the files by directory and give a count for each, rather than naming every file. An installed DTM probably brings a number of assemblies, and a full list would bury the rest of the message. Suppose the root is /tmp/x/Fdt3Dtms, it is empty, and Errors() returns an empty string. Today the text is just "The catalog update did not finish. ". With the change it continues with "DTMs found by this update: 0. Searched: no files in /tmp/x/Fdt3Dtms. ". If a subfolder Sim holds four files and one DTM was reported, it reads "DTMs found by this update: 1. Searched: /tmp/x/Fdt3Dtms/Sim (4 files). ", which points at the scan and not at the installation.

Both facts are taken before StopUpdate, so they describe the state at the timeout and not whatever stopping changes. Errors() is still read after StopUpdate, as now, so anything recorded while stopping still appears. Reading the folder can itself fail, for instance if it has disappeared or access is denied. An exception from there would replace the TimeoutException and also skip StopUpdate, so the description catches IOException and UnauthorizedAccessException and puts their message in the text instead. DirectoryNotFoundException is an IOException and is covered by that.

The exception type, the opening sentence and the two-minute limit stay as they are, and a successful update still returns the same message to its caller. Only the timeout path reads the folder, so normal runs do no extra file access. A test of the timeout itself would need a catalog that never raises Updated, and two minutes of waiting, which I do not think is worth it here. What such a test should pin down is that the count belongs to the current update, and that an empty folder is stated explicitly.

@@ -104,6 +104,9 @@
             using (var updated = new ManualResetEvent(false))
             {
                 string result = null;
+
+                // FoundDtms counts over all updates
+                int foundBefore = FoundDtms;
                 DTMCatalogUpdatedEventHandler onUpdated = (sender, message) =>
                 {
                     result = message;
@@ -115,8 +118,11 @@
                     Catalog.Update();
                     if (!updated.WaitOne(TimeSpan.FromMinutes(2)))
                     {
+                        // the state at the timeout, before stopping the update can change it
+                        string progress = "DTMs found by this update: " + (FoundDtms - foundBefore)
+                            + ". Searched: " + DescribeManifestRoot() + ". ";
                         Catalog.StopUpdate();
-                        throw new TimeoutException("The catalog update did not finish. " + Environment.Errors());
+                        throw new TimeoutException("The catalog update did not finish. " + progress + Environment.Errors());
                     }
                 }
                 finally
@@ -128,6 +134,28 @@
                 return result;
             }
         }
+
+        /// <summary>The folders with files below the manifest root and their number of files, for failure messages.</summary>
+        private string DescribeManifestRoot()
+        {
+            try
+            {
+                string[] folders = Directory.GetFiles(ManifestRoot, "*", SearchOption.AllDirectories)
+                    .GroupBy(file => Path.GetDirectoryName(file))
+                    .OrderBy(folder => folder.Key, StringComparer.Ordinal)
+                    .Select(folder => folder.Key + " (" + folder.Count() + " files)")
+                    .ToArray();
+                return folders.Length == 0 ? "no files in " + ManifestRoot : string.Join(", ", folders);
+            }
+            catch (IOException e)
+            {
+                return ManifestRoot + " is not readable: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return ManifestRoot + " is not readable: " + e.Message;
+            }
+        }
     }
 
     [CollectionDefinition(Name)]
